In the "Auto Game" selector setting, many listed buttons carry a weight of 1, which is also the base weight. Listing them therefore has no effect: the header close and back buttons, `QuitBtn` on the lose screen, the recruit buttons and others count no more than a button nobody listed. On a crowded screen the runner has no reason to prefer the known way out.

Every listed button with a positive weight should rank above an unlisted one. The present order among listed buttons must hold, and the base weight, the -1 entries and weights of 5 or more must stay unchanged.

The constructor sets `baseWeight` to 1 and then fills `pathWeightList` with explicit weights. The name `baseWeight` suggests that it is the value of a node that matches no path, and the selector code that applies it probably does exactly that, though this still has to be checked there. On that reading, an entry with weight 1 says nothing: its button ends up with the same value it would have without the entry. The comment above `baseWeight` even states that the two values coincide, so the overlap is known but its consequence is not addressed.

Eighteen entries are in this position. They include `Header/CloseBtn`, `TopBar/Back` and `Header/Back`, the `PVEMapWindow/Menu/Toggle` and `PVEMapWindow/MapProcess/Reward` entries, `QuitBtn` on `YouLoseWindow`, the `Commander` and `Achievements` menu items, the recruit buttons, and the generic `BackButton` and `Modal/Panel/Close`. Somebody listed each of these paths because the runner should know about it. The ways out matter most, because a runner that treats them like any stray button can linger on a screen where nothing useful is left to press.

Take a window with `Header/CloseBtn` and four unlisted buttons. Under the present weights all five stand at 1. If the selector draws in proportion to weight, the close button has one chance in five; if it takes the highest weight, there is a five-way tie. With the close button at 2 and the others still at 1, a proportional draw gives it two chances in six, and a highest-weight rule picks it outright. Whichever rule the selector uses, the entry finally has an effect.

Raising only the entries at 1 to 2 is tempting but wrong, because 2 is already in use. In the bottom menu, `Mecha` has 2 while `Commander` and `Achievements` have 1, so that preference would vanish. The same would happen to `PlayerActivityWindow/Content/Layout/Mask/Root` at 2 against `ActivityGifts/GiftBoxs` at 1. I therefore move the whole low end up by one: 1 becomes 2, 2 becomes 3 and 3 becomes 4. The next value in use is 5, so nothing collides, and any two listed buttons that differ today still differ in the same direction.

Lowering `baseWeight` to 0 would be a much smaller change, but I do not trust it. The weight sits next to a convention in which -1 marks things such as `VipRightWindow` and `IOSIAPWindow`, presumably to keep the runner away from them. A weight of 0 may well mean "never pick" in a weighted draw, and then every unlisted button would become unreachable. Keeping `baseWeight` at 1 leaves unlisted buttons exactly as eligible by weight as they are now.

Doubling every positive weight would also separate the listed buttons from the base, and it would keep the ratios between them intact. However, it would change the 5, 10 and 20 entries as well, which have no problem, and it would push them further away from unlisted buttons. Removing the entries at 1 is no answer either, since it would merely confirm that those buttons get no preference.

The cost of the shift is that ratios at the low end change, although the order does not. On the lose screen the weights are 10 for `MechaStar`, 5 for each equipment button and 1 for `QuitBtn`, a total of 21. Under a proportional draw, quitting goes from 1 in 21 to 2 in 22. I accept that, because `QuitBtn` remains the last choice among the listed buttons there and is only somewhat easier to reach.

The growth menu shows that the order survives. Today `LevelToggle` has 3, while the other toggles, `PreButton` and `NextButton` have 2. They become 4 and 3, so `LevelToggle` still leads, and `LevelUpBtn` at 20 still dominates. The toggles also stay above a header close button, which is at 2 afterwards. Without their own increase all of them except `LevelToggle` would tie with it, and the runner would leave the window as readily as it changes to one of those tabs.

Some of the raised entries spend something, namely `ActionPointBuyWindow/Modal/Panel/OK`, the recruit buttons and probably `Make/Button`. They gain on unlisted buttons too. Against `Modal/Panel/Close` the action point button remains level, since both go from 1 to 2. In `GoldBuyWindow`, `OK` stays at 5 while the generic close entry rises to 2, so closing becomes a little more likely there.

Two comments need to follow the numbers. The one above `baseWeight` must now say that the base lies below every positive listed weight, and the one above the list quotes `QuitBtn` as 1 and calls 20 ten times the toggle weight. A test should construct the setting and check that every entry with a positive weight exceeds `baseWeight`. It should also pin a few orderings, such as `Mecha` over `Commander` and `LevelToggle` over `SkillToggle`, and confirm that the blocked entries are still at -1. The first check matters most, because it catches the next entry somebody adds at 1.

@@ -27,8 +27,8 @@
         /// </summary>
         public AutoGameNodeSelectorSetting()
         {
-            // Sets the inherited base weight to 1. That is the same value given below to the
-            // header close and back buttons, several main-menu entries and the recruit buttons.
+            // Sets the inherited base weight to 1. Every positive weight below must be higher, or
+            // listing the path has no effect; the lowest one in use is 2.
             baseWeight = 1;
 
             // Paths are slash-separated GameObject names. Most begin with a window class name,
@@ -36,8 +36,8 @@
             // MechaShowWindow with Root/Center/TeamSelection/ConfirmTeamBtn. Entries like
             // "Receive", "BackButton", "Modal/Panel/Close" and "OP/Get" name no window. Numbers
             // rank buttons within a screen. On the lose screen MechaStar has 10, the two equipment
-            // buttons 5 and QuitBtn 1. In mecha growth the level-up button and skill list have 20,
-            // ten times the 2 on most menu toggles. Login, reward and confirm prompts mostly have
+            // buttons 5 and QuitBtn 2. In mecha growth the level-up button and skill list have 20,
+            // against the 3 on most menu toggles. Login, reward and confirm prompts mostly have
             // 10.
             pathWeightList = new List<PathWeight>()
             {
@@ -46,9 +46,9 @@
                 new PathWeight{ path = "CurrencyPanel/Diamond", weight = -1},
                 new PathWeight{ path = "BLFightWindow", weight = -1},
 
-                new PathWeight{ path = "Header/CloseBtn", weight = 1},
-                new PathWeight{ path = "TopBar/Back", weight = 1},
-                new PathWeight{ path = "Header/Back", weight = 1},
+                new PathWeight{ path = "Header/CloseBtn", weight = 2},
+                new PathWeight{ path = "TopBar/Back", weight = 2},
+                new PathWeight{ path = "Header/Back", weight = 2},
 
                 new PathWeight{ path = "VipRightWindow", weight = -1},
                 new PathWeight{ path = "IOSIAPWindow", weight = -1},
@@ -68,8 +68,8 @@
 
                 new PathWeight{ path = "ChapterWindow/ChapterMaps", weight = 10},
                 new PathWeight{ path = "PVEMapWindow/MapProfile/ChallengeBtn", weight = 10},
-                new PathWeight{ path = "PVEMapWindow/Menu/Toggle", weight = 1},
-                new PathWeight{ path = "PVEMapWindow/MapProcess/Reward", weight = 1},
+                new PathWeight{ path = "PVEMapWindow/Menu/Toggle", weight = 2},
+                new PathWeight{ path = "PVEMapWindow/MapProcess/Reward", weight = 2},
 
                 new PathWeight{ path = "MechaShowWindow/Root/Center/TeamSelection/ConfirmTeamBtn", weight = 10},
                 new PathWeight{ path = "PVEDialogWindow/Content/SkipDialog", weight = 10},
@@ -82,18 +82,18 @@
                 new PathWeight{ path = "YouLoseWindow/MainBody/EquipLevel", weight = 5},
                 new PathWeight{ path = "YouLoseWindow/MainBody/EquipStar", weight = 5},
                 new PathWeight{ path = "YouLoseWindow/MainBody/MechaStar", weight = 10},
-                new PathWeight{ path = "YouLoseWindow/MainBody/QuitBtn", weight = 1},
+                new PathWeight{ path = "YouLoseWindow/MainBody/QuitBtn", weight = 2},
 
                 new PathWeight{ path = "MechaGrowthStarLvUpPanel/Btns/LvUp", weight = 10},
                 new PathWeight{ path = "MechaGrowthCrystalsPanel/Ok", weight = 10},
                 new PathWeight{ path = "MechaGrowthLevelPanel/LevelUpBtn", weight = 20},
                 new PathWeight{ path = "MechaGrowthSkillInfoPanel/ListVertical/Mask/Root", weight = 20},
-                new PathWeight{ path = "MechaGrowthWindow/Root/Menu/Root/LevelToggle", weight = 3},
-                new PathWeight{ path = "MechaGrowthWindow/Root/Menu/Root/CrystalsToggle", weight = 2},
-                new PathWeight{ path = "MechaGrowthWindow/Root/Menu/Root/StarUpToggle", weight = 2},
-                new PathWeight{ path = "MechaGrowthWindow/Root/Menu/Root/SkillToggle", weight = 2},
-                new PathWeight{ path = "MechaGrowthWindow/Root/PreButton", weight = 2},
-                new PathWeight{ path = "MechaGrowthWindow/Root/NextButton", weight = 2},
+                new PathWeight{ path = "MechaGrowthWindow/Root/Menu/Root/LevelToggle", weight = 4},
+                new PathWeight{ path = "MechaGrowthWindow/Root/Menu/Root/CrystalsToggle", weight = 3},
+                new PathWeight{ path = "MechaGrowthWindow/Root/Menu/Root/StarUpToggle", weight = 3},
+                new PathWeight{ path = "MechaGrowthWindow/Root/Menu/Root/SkillToggle", weight = 3},
+                new PathWeight{ path = "MechaGrowthWindow/Root/PreButton", weight = 3},
+                new PathWeight{ path = "MechaGrowthWindow/Root/NextButton", weight = 3},
 
                 new PathWeight{ path = "StarUpOkWindow/BlurEffect/BlurBg", weight = 10},
                 new PathWeight{ path = "AdvanceOkWindow/BlurEffect/BlurBg", weight = 10},
@@ -101,27 +101,27 @@
                 new PathWeight{ path = "EquipmentTab/Grid4Select/Grid/RecommendBtn", weight = 10},
                 new PathWeight{ path = "EquipmentTab/Grid4Select/Grid/AutoLevelUpBtn", weight = 5},
 
-                new PathWeight{ path = "MainWindow/Root/ButtomMenu/Mask/Root/Commander", weight = 1},
-                new PathWeight{ path = "MainWindow/Root/ButtomMenu/Mask/Root/Mecha", weight = 2},
-                new PathWeight{ path = "MainWindow/Root/ButtomMenu/Mask/Root/Achievements", weight = 1},
+                new PathWeight{ path = "MainWindow/Root/ButtomMenu/Mask/Root/Commander", weight = 2},
+                new PathWeight{ path = "MainWindow/Root/ButtomMenu/Mask/Root/Mecha", weight = 3},
+                new PathWeight{ path = "MainWindow/Root/ButtomMenu/Mask/Root/Achievements", weight = 2},
 
-                new PathWeight{ path = "MechaShowWindow/Root/Center/SeeDetail", weight = 1},
+                new PathWeight{ path = "MechaShowWindow/Root/Center/SeeDetail", weight = 2},
 
-                new PathWeight{ path = "TaskList/CellLayout/MainTask", weight = 2},
+                new PathWeight{ path = "TaskList/CellLayout/MainTask", weight = 3},
 
                 new PathWeight{ path = "MainWindow/Root/TopMenu/Mask/Root/PlayerActivity", weight = 5},
-                new PathWeight{ path = "PlayerActivityWindow/Content/Layout/Mask/Root", weight = 2},
-                new PathWeight{ path = "PlayerActivityWindow/Content/ActivityGifts/GiftBoxs", weight = 1},
+                new PathWeight{ path = "PlayerActivityWindow/Content/Layout/Mask/Root", weight = 3},
+                new PathWeight{ path = "PlayerActivityWindow/Content/ActivityGifts/GiftBoxs", weight = 2},
 
                 new PathWeight{ path = "GoldBuyWindow/Modal/Panel/OK", weight = 5},
-                new PathWeight{ path = "GoldBuyWindow/Modal/Panel/Rewards", weight = 1},
-                new PathWeight{ path = "ActionPointBuyWindow/Modal/Panel/OK", weight = 1},
+                new PathWeight{ path = "GoldBuyWindow/Modal/Panel/Rewards", weight = 2},
+                new PathWeight{ path = "ActionPointBuyWindow/Modal/Panel/OK", weight = 2},
 
-                new PathWeight{ path = "Recruit1Times/Button", weight = 1},
-                new PathWeight{ path = "Recruit10Times/Button", weight = 1},
-                new PathWeight{ path = "Make/Button", weight = 1},
+                new PathWeight{ path = "Recruit1Times/Button", weight = 2},
+                new PathWeight{ path = "Recruit10Times/Button", weight = 2},
+                new PathWeight{ path = "Make/Button", weight = 2},
 
-                new PathWeight{ path = "ArenaPanel/MainPanel/Right/ChallengeInfo/ChallengeCards", weight = 3},
+                new PathWeight{ path = "ArenaPanel/MainPanel/Right/ChallengeInfo/ChallengeCards", weight = 4},
                 new PathWeight{ path = "AgainstPanel/Content/AgainstCharactor/MidSure/AgainstButton", weight = 10},
                 new PathWeight{ path = "ArenaWinWindow/QuitBtn", weight = 10},
 
@@ -131,15 +131,15 @@
                 new PathWeight{ path = "DefendAttributeBonusWindow/Content/ContinueButton", weight = 10},
                 new PathWeight{ path = "DefendRewardBoxOpenWindow/BlurEffect", weight = 10},
 
-                new PathWeight{ path = "StarCraftMainWindow/Content/Bottom/PlunderBtn", weight = 3},
-                new PathWeight{ path = "StarCraftMainWindow/Content/Targets/t", weight = 1},
-                new PathWeight{ path = "StarCraftPlunderWindow/Content/Candidates/C", weight = 2},
+                new PathWeight{ path = "StarCraftMainWindow/Content/Bottom/PlunderBtn", weight = 4},
+                new PathWeight{ path = "StarCraftMainWindow/Content/Targets/t", weight = 2},
+                new PathWeight{ path = "StarCraftPlunderWindow/Content/Candidates/C", weight = 3},
                 new PathWeight{ path = "StarCraftFailWindow/OkBtn", weight = 10},
 
                 new PathWeight{ path = "YesOrNo/Close", weight = 10},
                 new PathWeight{ path = "Receive", weight = 5},
-                new PathWeight{ path = "BackButton", weight = 1},
-                new PathWeight{ path = "Modal/Panel/Close", weight = 1},
+                new PathWeight{ path = "BackButton", weight = 2},
+                new PathWeight{ path = "Modal/Panel/Close", weight = 2},
                 new PathWeight{ path = "OP/Get", weight = 5},
             };
         }
